The Aliyun log settings and source agent classes repeat the same details in several places. The "AliCloudLog." key prefix is retyped for every setting and for the application name. The platform string used as the log OS is built in two separate classes. The application-name getter spells out its fallback chain as a series of separate null checks. A typo in one prefix, or a change to how the OS is described, would quietly affect only some of the values. I'd like the prefix and the OS description each defined once, and the fallback chain read at a glance. Every key, default and resolved value must stay exactly as it is.

Each property of `DefaultALiCloudBasicSettings` calls `LoadSave.SafeLoadAppConfig` with a literal key that starts with "AliCloudLog.", followed by the setting name and a default. `DefaultALiCloudLogSourceAgent.ApplicationName` does the same for "AliCloudLog.ApplicationName". So the prefix appears six times. Nothing ties those six strings together apart from care when typing them. A slip such as "AliCloudlog.Project" would compile fine and would quietly fall back to the placeholder default. That mistake is hard to spot when reading the list.

The platform description has the same weakness on a smaller scale. `DefaultALiCloudLogSourceAgent.OS` returns `Environment.OSVersion.Platform.ToString()`. The two-argument constructor of `FixedAliCloudLogSourceAgent` passes that same expression to the three-argument constructor. Both agents are meant to describe the same machine in the same way, because the NLog target falls back to the default agent when no agent is registered, and the tests register the fixed one. If either side were changed to use `OSVersion.ToString()`, logs from the two setups would stop agreeing, and nothing would flag it.

My plan is to add one small internal static helper inside the namespace. It holds the prefix as a private constant, offers a `Load(name, defaultValue)` method that prepends the prefix and forwards to `LoadSave.SafeLoadAppConfig`, and exposes a `CurrentOS` property with the platform string. I make it internal rather than public so the framework's public surface stays the same. I don't want another module to start depending on it.

I considered a protected helper on `DefaultALiCloudBasicSettings`. The source agent does not derive from that class, so it could not use it, and the prefix would still be duplicated there. I also considered making the properties build their keys through `nameof`. That ties the config key to the C# property name. A later rename would then silently change a stored setting name, which is a worse risk than the one I am removing. So the setting names stay as explicit literals and only the prefix is shared.

The five settings properties keep their `public virtual` signatures, their order and their defaults. Only the body changes to call the helper with the bare name. The `LogStore` property keeps `HSFrameWork.LogBoard.AliLogHelper.LogStoreOverrided ??` in front, so the value set by the booter still wins over config. The test class that derives from `DefaultALiCloudBasicSettings` can still override any of them, because nothing about virtuality changes. The key that reaches `SafeLoadAppConfig` for `EndPoint` is still "AliCloudLog.EndPoint", now formed as the constant plus "EndPoint". The downloader and the NLog target construct the class with no arguments, exactly as before.

In `ApplicationName`, the two `if (val == null)` blocks become `val ?? ApplicationNameOverrided ?? ""`. Those are the same two null tests, in the same order, with the same results. The config lookup still comes first and still gets the entry assembly's extension-less file name as its default. The doc comment on the getter and the one on `ApplicationNameOverrided` stay accurate without changes. The override is still consulted only when the lookup yields null.

Here are two worked examples. Suppose there is no config entry and the entry assembly lives at a path ending in "Game.exe". Today the lookup returns "Game", neither null branch runs, and "Game" comes back. After the change the lookup returns "Game" and the coalescing stops at the first operand. Now suppose there is no entry assembly, so the default is null, and there is no config entry. `SafeLoadAppConfig` probably returns that null default. Today `val` then becomes `ApplicationNameOverrided`, say "Booted", and the getter returns "Booted". After the change the chain yields "Booted" too. If the override is also null, both versions return "".

For the fixed agent, only the two-argument constructor changes, and only to take the platform string from the helper. The one-argument constructor still chains to it with a null `source`, so its summary stays true: `UserName` is null and `OS` comes from the current platform. The three-argument constructor is untouched. The test registration of `new FixedAliCloudLogSourceAgent("player", "game")` still gets `UserName` "player", `ApplicationName` "game" and the current platform as `OS`. The default agent's `OS` property becomes an expression over the same helper, so it returns the identical string.

I also want the file header to mention the helper. Otherwise a reader who jumps to the classes might re-introduce a literal prefix or a second platform expression. The header's other statements, that settings are read on every access and how the application name is derived, remain correct, because `Load` does not cache anything.

A test should pin down a few things. A `TestSettings`-style subclass that overrides nothing should see the same defaults as before, for example "cn-shenzhen.log.aliyuncs.com" for `EndPoint`. An app config entry under "AliCloudLog.Project" should still be picked up, which proves the prefix is applied. `new FixedAliCloudLogSourceAgent("game").OS` should equal `new DefaultALiCloudLogSourceAgent().OS`. Finally, with no config entry for the application name, the default agent should still return the entry assembly's name ahead of any `ApplicationNameOverrided` value.

@@ -3,7 +3,8 @@
  * `DefaultALiCloudBasicSettings` reads app config on every access. `DefaultALiCloudLogSourceAgent`
  * derives the application name from config, the entry assembly or a static override.
  * `FixedAliCloudLogSourceAgent` carries values given at construction. `AliCloudLogBasicBooter`
- * sets the two static overrides these classes consult.
+ * sets the two static overrides these classes consult. The "AliCloudLog." config prefix and the
+ * platform string used as the log OS are defined once in `ALiCloudLogAppConfig`.
  */
 using System;
 using System.Reflection;
@@ -13,21 +14,39 @@
 
 namespace HSFrameWork.Common
 {
+	/// <summary>
+	/// Shared access to the "AliCloudLog." app config section and to the platform name reported as OS.
+	/// </summary>
+	internal static class ALiCloudLogAppConfig
+	{
+		private const string KeyPrefix = "AliCloudLog.";
+
+		/// <summary>
+		/// Reads "AliCloudLog.{name}" from app config on every call, with defaultValue when absent.
+		/// </summary>
+		internal static string Load(string name, string defaultValue)
+		{
+			return LoadSave.SafeLoadAppConfig(KeyPrefix + name, defaultValue);
+		}
+
+		internal static string CurrentOS => Environment.OSVersion.Platform.ToString();
+	}
+
 	public class DefaultALiCloudBasicSettings : IALiCloudBasicSettings
 	{
 		/// <summary>
 		/// Each value is read from app config on every access, with the given default when it is
 		/// absent. The log store set by AliCloudLogBasicBooter.Do comes before the config.
 		/// </summary>
-		public virtual        string  EndPoint             => LoadSave.SafeLoadAppConfig("AliCloudLog.EndPoint", "cn-shenzhen.log.aliyuncs.com");
-		public virtual        string  AccesskeyId          => LoadSave.SafeLoadAppConfig("AliCloudLog.AccesskeyId", "YOUR_ACCESS_KEY_ID");
-		public virtual        string  AccessKey            => LoadSave.SafeLoadAppConfig("AliCloudLog.AccessKey", "YOUR_ACCESS_KEY_SECRET");
-		public virtual        string  Project              => LoadSave.SafeLoadAppConfig("AliCloudLog.Project", "YOUR_PROJECT");
-		public virtual        string  LogStore             => HSFrameWork.LogBoard.AliLogHelper.LogStoreOverrided ?? LoadSave.SafeLoadAppConfig("AliCloudLog.LogStore", "YOUR_LOGSTORE");
+		public virtual        string  EndPoint             => ALiCloudLogAppConfig.Load("EndPoint", "cn-shenzhen.log.aliyuncs.com");
+		public virtual        string  AccesskeyId          => ALiCloudLogAppConfig.Load("AccesskeyId", "YOUR_ACCESS_KEY_ID");
+		public virtual        string  AccessKey            => ALiCloudLogAppConfig.Load("AccessKey", "YOUR_ACCESS_KEY_SECRET");
+		public virtual        string  Project              => ALiCloudLogAppConfig.Load("Project", "YOUR_PROJECT");
+		public virtual        string  LogStore             => HSFrameWork.LogBoard.AliLogHelper.LogStoreOverrided ?? ALiCloudLogAppConfig.Load("LogStore", "YOUR_LOGSTORE");
 	}
 
 	public class DefaultALiCloudLogSourceAgent : IALiCloudLogSourceAgent {
-		public string OS => Environment.OSVersion.Platform.ToString();
+		public string OS => ALiCloudLogAppConfig.CurrentOS;
 
 		public  string  UserName           => "";
 
@@ -44,14 +63,8 @@
 		/// </summary>
 		public  string  ApplicationName {
 			get {
-				var val = LoadSave.SafeLoadAppConfig("AliCloudLog.ApplicationName", Assembly.GetEntryAssembly()?.Location.NameWithoutExt());
-				if (val == null) {
-					val = ApplicationNameOverrided;
-				}
-				if (val == null) {
-					val = "";
-				}
-				return val;
+				var val = ALiCloudLogAppConfig.Load("ApplicationName", Assembly.GetEntryAssembly()?.Location.NameWithoutExt());
+				return val ?? ApplicationNameOverrided ?? "";
 			}
 		}
 	}
@@ -79,7 +92,7 @@
             : this(null, gameName) {
         }
         public FixedAliCloudLogSourceAgent(string source, string gameName)
-            : this(Environment.OSVersion.Platform.ToString(), source, gameName) {
+            : this(ALiCloudLogAppConfig.CurrentOS, source, gameName) {
         }
         public FixedAliCloudLogSourceAgent(string os, string source, string gameName) {
             OS = os;
